God rays get the wrong strength, or vanish, when the camera's view is not what it was at startup. The fade measures distance from a screen center captured once, so after a resolution or window change it is off. A camera that covers only part of the screen is judged against the wrong area. Even at a fixed size, a sun just beyond a corner still passes the on-screen check and yields a negative exposure. The visibility check and fade should follow the camera's current view, and the fade should never drop below zero. Full-screen cameras at their startup size must otherwise look the same.

OnRenderImage projects the marker twice, once to screen pixels as prePos and once to viewport coordinates as pos. The pixel version decides whether the effect draws and how strongly it fades; the viewport version goes to the shader, with its z slot overwritten by Expose times the fade. The shader's position is therefore right for whatever the camera currently shows, while the strength beside it comes from a separate measurement that can disagree with it.

That measurement depends on center, which Start fills with half of Cam.pixelWidth and half of Cam.pixelHeight and which the fade later uses both as the origin and, through its length, as the divisor. The range check reads the live pixel size, but the fade reads the startup one. Once the window or resolution changes, the two halves of the same decision work from different sizes.

Take a camera that starts at 1280 by 720 and later renders at 1920 by 1080. The stored center stays at (640, 360) with a length of about 734. A marker at viewport (0.9, 0.8) sits at pixel (1728, 864), about 1199 pixels from that stale point, so the normalized distance is about 1.63 and the fade comes out near -1.58. With an Expose of 0.12 the shader receives about -0.19. Measured against the real view, the marker is about 834 pixels from the center with a half-diagonal of about 1101, a distance of 0.757, and the fade should be about 0.61, giving an exposure of about 0.073.

The error goes the other way too. After the same resize, a marker in the exact middle of the view is about 367 pixels from the stale center, which is a normalized distance of 0.5 and a fade of 1. The curve is meant to give 0.5 there, because the inner branch clamps at that floor. So looking straight at the sun gives twice the intended exposure, and nothing in the scene explains why.

The negative value does not need a resize at all. The range check accepts x up to 110% of the width and y up to 150% of the height, while the outer ramp reaches zero at a distance of one half-diagonal and keeps falling. At a steady 1920 by 1080, a marker at viewport (1.0, 1.4) passes the check, its distance is about 1.24, and the fade is about -0.60. What a negative exposure does depends on the shader; it probably darkens the image or is cut off somewhere inside, and neither is a sensible way to fade out.

A third case has the same root. WorldToScreenPoint returns pixels that include the offset of the camera's rectangle on the screen, yet the check and the center treat the rectangle as starting at zero. For a camera filling the right half of a 1920-wide screen, a marker in the middle of its view lands at x = 1440, while the limit is 1.1 times 960, or 1056. The effect is skipped although the sun is in plain view. In viewport terms that marker is at 0.5 and passes.

The smallest remedy would be to recompute center every frame and clamp the result. That deals with the resize and the negative value but leaves the rectangle offset, which would need its own correction in both the check and the distance. Since pos already holds the viewport position, and the rectangle's offset has no part in viewport coordinates, I prefer to drop the pixel projection and base both decisions on that one value. The center field and its assignment in Start then have no purpose, and there is no cached size left to go stale.

The distance cannot simply be taken in viewport units, though. Those are stretched by the aspect ratio, so a plain viewport distance would turn the round fade into an ellipse and change the look of every wide camera. GetFade therefore scales each viewport offset by the live pixelWidth and pixelHeight before taking its length, and divides by half the diagonal of that same size. For a full-screen camera at its startup size this is the same quantity as before, apart from floating-point rounding.

The curve keeps its shape. Beyond 0.6 it falls by 2.5 per unit, now stopping at zero. From 0.4 to 0.6 it is 1. Below 0.4 the present expression adds 0.8 to a value that already has 0.6 subtracted, which is the same as adding 0.2 to the distance, so a distance of 0.3 still gives 0.8 and zero still clamps to 0.5. There is a small step at 0.4, from 0.96 up to 1, and I leave it alone because smoothing it would alter the look of ordinary views.

The limits in IsInView are the present ones expressed as fractions: -0.05 to 1.1 across, -0.5 to 1.5 up, with the marker strictly in front of the camera. When the marker is in range but the fade is zero, I keep drawing with zero exposure rather than switching to the copy path. The weather code sets Expose to 0 itself, so zero exposure is already an input the effect is given, and skipping the draw might cause a visible jump if the final pass does more than add light.

For callers nothing changes in shape. The weather code reads and writes Expose, and that value still multiplies the fade exactly as it does today; it is just never multiplied by a negative factor. Adding the component to a camera object works as before. The header comment speaks of the screen center, which is no longer accurate for a camera covering only part of the screen, so it should refer to the camera's view.

A test should pin the value placed in the z slot of ScreenLightPos. At 1920 by 1080 with Expose 0.12, a centered marker should give 0.06 both on a fresh start and after growing from 1280 by 720, and a marker at viewport (1.0, 1.4) should give exactly 0. A half-width camera placed on the right should draw for a centered marker. One steady-state sample at a distance of 0.3, expecting 0.096, would guard the unchanged part of the curve.

@@ -2,7 +2,7 @@
  * Places an invisible sun marker at a fixed offset from the look-at target and renders god rays
  * toward it as a full-screen image effect. Start reads the scene light named "sun" and reduces its
  * direction to signs and a slope. Each frame, UpdatePos turns those into a world offset, and
- * OnRenderImage projects the marker to the screen, fades the effect by distance from the screen
+ * OnRenderImage projects the marker into the camera's view, fades the effect by distance from its
  * center, and runs a chain of quarter-resolution blits. The marker object is created lazily and
  * carries a RALRATROLensFlare built from lensData, so the flare follows the same point. Quality
  * and depth are static and shared by every instance.
@@ -133,7 +133,6 @@
 		}
 	}
 	private Material curMaterial;
-	Vector3 center;
 	private static GodRayQuality mQuality = GodRayQuality.Fast;
 	private Vector3 sunDir;
 	private Shader _curShader;
@@ -172,9 +171,6 @@
 		}
 		material.SetVector("_SunColor",_sunColor);
 		material.SetFloat("Density",_density);
-		// center is half the camera's pixel size, with z=0. Its length, the half-diagonal, is the
-		// divisor that normalizes distance in OnRenderImage.
-		center = new Vector2(Cam.pixelWidth*0.5f,Cam.pixelHeight*0.5f);
 		Light sun = GameObject.Find("sun").GetComponent<Light>();
 		sunDir=sun.transform.forward;
 		// Keeps only sign flags in x and z and the z/x slope in y. UpdatePos uses these to rebuild
@@ -205,26 +201,11 @@
 	[ImageEffectOpaque]
 	void OnRenderImage (RenderTexture sourceTexture, RenderTexture destTexture){
 		UpdatePos();
-		var prePos=Cam.WorldToScreenPoint(LightPos.position);
-		// Draws only when the marker is in front of the camera and roughly on screen: x from -5%
-		// to 110% of the width, y from -50% to 150% of the height. Otherwise the source is copied
-		// through unchanged.
-		if(prePos.z>0 && prePos.x>-Cam.pixelWidth*0.05f && prePos.x<Cam.pixelWidth*1.1f && prePos.y>-Cam.pixelHeight*0.5f
-		   && prePos.y<Cam.pixelHeight*1.5f){
-			var pos=Cam.WorldToViewportPoint(LightPos.position);
-			// Let d be the distance from center divided by the half-diagonal. Past d=0.6 the fade
-			// drops linearly, reaching 0 at d=1. For d from 0.4 to 0.6 it stays 1. Below 0.4 it is
-			// clamped between 0.5 and 1, so d=0.3 gives (0.5)*1.6=0.8, and d=0 gives 0.32, which
-			// is clamped to 0.5.
-			float fade = Vector2.Distance(new Vector2(prePos.x,prePos.y),center)/Vector2.Distance(center,Vector2.zero) -0.6f;
-			if(fade>0)
-				fade = 1 - fade*2.5f;
-			else if(fade<-0.2f){
-				fade = (fade+0.8f)*1.6f;
-				fade = Mathf.Clamp(fade,0.5f,1.0f);
-			}
-			else
-				fade = 1;
+		var pos=Cam.WorldToViewportPoint(LightPos.position);
+		// Draws only when the marker is roughly inside the camera's view. Otherwise the source is
+		// copied through unchanged.
+		if(IsInView(pos)){
+			float fade = GetFade(pos);
 			// The viewport position's z slot is reused to carry the faded exposure to the shader.
 			pos.z=Expose*fade;
 			material.SetVector("ScreenLightPos",pos);
@@ -297,6 +278,42 @@
 			_lightpos=null;
 		}
 	}
+	/// <summary>
+	/// True when the marker is in front of the camera and roughly inside its view: x from -5% to
+	/// 110% of the width, y from -50% to 150% of the height. viewPos is in viewport coordinates,
+	/// so the limits also hold for a camera that covers only part of the screen.
+	/// </summary>
+	private static bool IsInView(Vector3 viewPos){
+		if(viewPos.z<=0){
+			return false;
+		}
+		return viewPos.x>-0.05f && viewPos.x<1.1f && viewPos.y>-0.5f && viewPos.y<1.5f;
+	}
+	
+	/// <summary>
+	/// Strength of the effect, from 0 to 1, for a marker at viewPos in viewport coordinates. Let d
+	/// be the pixel distance from the center of the view divided by its half-diagonal. Past d=0.6
+	/// the fade drops linearly, reaching 0 at d=1 and staying there. For d from 0.4 to 0.6 it is 1.
+	/// Below 0.4 it is clamped between 0.5 and 1, so d=0.3 gives (0.5)*1.6=0.8, and d=0 gives 0.32,
+	/// which is clamped to 0.5.
+	/// </summary>
+	private float GetFade(Vector3 viewPos){
+		// Read on every call, because the camera's pixel size can change while the game runs.
+		float width = Cam.pixelWidth;
+		float height = Cam.pixelHeight;
+		// Viewport units are stretched by the aspect ratio, so distance is measured in pixels.
+		Vector2 offset = new Vector2((viewPos.x-0.5f)*width,(viewPos.y-0.5f)*height);
+		float halfDiagonal = new Vector2(width,height).magnitude*0.5f;
+		float dist = offset.magnitude/halfDiagonal;
+		if(dist>0.6f){
+			return Mathf.Max(0f,1 - (dist-0.6f)*2.5f);
+		}
+		if(dist<0.4f){
+			return Mathf.Clamp((dist+0.2f)*1.6f,0.5f,1.0f);
+		}
+		return 1;
+	}
+	
 	void UpdatePos(){
 		if (Target==null) {
 			return;
